Every background in the shop costs a hard-coded 20000, and the price table always holds exactly 11 entries whatever the sprite list holds. Designers should be able to set each background's price in the inspector. Adding a twelfth background should not break the shop.

Start allocates backgroundPrices with one slot per sprite in backgrounds. It then throws that array away for a literal table of 11 values, all 20000. The comment there already admits the weakness: with more than 11 sprites, any curIndex above 10 indexes past the table. _SetPrice, _ChangeBuyButtonState and GetBackgroundPrice would then all throw. The purchase code in the menu probably reads GetBackgroundPrice for the current index, so buying would fail too. Changing a price also means editing code, which is awkward for something a designer would want to tune per background.

I want to keep the array sized to backgrounds.Length and fill it from two inspector fields. One is a default price, initialised to 20000. The other is an optional array of per-background overrides. A slot takes its override when one exists at that index and is above zero, and takes the default otherwise. I prefer this to exposing backgroundPrices itself as a public field. A public table would bring back the same length mismatch whenever someone adds a sprite and forgets the price. The fallback means the table always matches the sprite list, however long the override list is.

The override array may be null, shorter or longer than backgrounds, so the lookup checks for null and bounds the index by the array's Length. Zero or negative entries count as "not set". That keeps an empty slot in the inspector from turning into a free background. Existing scenes have no data for the new fields, so they should pick up the 20000 initialiser. Prices then stay as they are today. The comment about the fixed table of 11 becomes false and has to be replaced. A test should check a list of 12 sprites, plus overrides that are shorter than the list or contain zeros.

Take 11 backgrounds and no overrides. Today every price is 20000, and the new code also gives 20000 for indices 0 to 10. Take 12 backgrounds with overrides {5000, 0}. Today showing index 11 throws. With the change, index 0 costs 5000, index 1 falls back to 20000, and index 11 costs 20000.

@@ -23,6 +23,10 @@
 	
 	public Sprite[] backgrounds;
 	
+	// Price used for any background without an override above zero.
+	public int defaultBackgroundPrice = 20000;
+	public int[] backgroundPriceOverrides;
+	
 	private int[] backgroundPrices;
 	
 	private Transform[] marks;
@@ -37,9 +41,15 @@
 		marks = new Transform[backgrounds.Length];
 		backgroundPrices = new int[backgrounds.Length];
 		
-		// This fixed table of 11 replaces the array made above, so a curIndex above 10 would run
-		// past it.
-		backgroundPrices = new int[11] {20000, 20000, 20000, 20000, 20000, 20000, 20000, 20000, 20000, 20000, 20000};
+		// Every background gets a price: its override where one is set above zero, the default
+		// otherwise, so the table always matches the backgrounds.
+		for(int i = 0;i<backgrounds.Length;i++) {
+			if(backgroundPriceOverrides != null && i < backgroundPriceOverrides.Length && backgroundPriceOverrides[i] > 0) {
+				backgroundPrices[i] = backgroundPriceOverrides[i];
+			} else {
+				backgroundPrices[i] = defaultBackgroundPrice;
+			}
+		}
 		
 		_SetPrice();
 
